Applying the rules of a workspace has no way to end when the rules never run out of work. A transformation whose result is again its source type, or two rules that feed each other, make rule application run forever while the content list keeps growing. Nothing reports which rule is responsible. Owners of a workspace need a way to cap how many actions one application may run, with no cap by default. Going past the cap should fail with a message that names the rule still offering work and the busiest rule so far. Callers should also learn how many actions ran.

Today ApplyRules asks FindActionToExecute for an action, runs it, and asks again until no rule offers anything. FindActionToExecute projects every rule through ProvideAction lazily and takes the first non-null result, so rules are asked in registration order and the scan stops at the first one that answers. The comment in ApplyRules already says the weak spot out loud: a transformation whose result is again its source type keeps supplying new work. Each run of such a rule adds an item that the same rule has not yet seen. The while loop then has no exit, and mContent grows until the process runs out of memory.

That failure is bad in two ways. It never ends on its own, and when it is finally killed nothing says which rule caused it. In a workspace like the renderer, which registers many rules, finding the culprit means stepping through by hand. The cause is built into the design: the loop's only stop condition is "no rule offers an action". I don't want to change that, because rescanning after each action is what lets earlier rules see items that later rules add.

What I want is an opt-in cap on how many actions one ApplyRules call may execute. It will be a nullable int property, MaximumActionCount, held in a private field. Null means no limit, and null is the default, so every existing workspace behaves exactly as before. The property is protected internal like AddItem, the rule-adding methods and ApplyRules, so a subclass such as the renderer, or code in the same assembly, can set it. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it. Zero is allowed and means "fail if anything at all would run", which is handy in a test that asserts a rule set is already settled.

I check the cap before running an action, not after. The loop finds an action. If `executed` has already reached the maximum, it throws InvalidOperationException without running it. Otherwise it runs the action and increments the counter. With this placement the cap is the exact number of actions that may run, and the workspace is never changed by the action that breaks the limit. Hitting the cap and then finding nothing more to do is not an error. The loop just ends, because the check only happens while an action is offered. A rule set that needs exactly N actions under a cap of N succeeds.

For the message to be useful I need to know which rule offered the action, and the present FindActionToExecute throws that away. I could have the Select project into pairs of rule and action. A plain foreach that returns the action and hands the rule back through an out parameter reads more simply and keeps the same laziness: rules after the first one that answers are still not asked. When nothing is offered the out parameter is null and the return value is null, so the loop condition is unchanged. The comment about Select being lazy would no longer be true, so it becomes a comment that says the same thing about the loop.

ApplyRules keeps a dictionary from rule to the number of actions it ran during this call. I use TryGetValue followed by a store so the first count starts from zero. Rules are probably compared by reference, since the rule classes are unlikely to override equality. Even if one did, two rules being equal would at worst merge their counts in a diagnostic message. When the cap is hit, a helper builds the message. It says how many actions ran, that this was the maximum allowed, and which rule still offers another. If any action ran at all, it also names the busiest rule and its count. With a cap of zero the dictionary is empty, so that second sentence is left out instead of calling First on an empty sequence.

Rule names need a little care. GetType().Name on a rule gives something like WorkspaceTransformationRule`3, which tells the reader nothing about which of several transformation rules is meant. The helper strips the arity suffix and appends the generic arguments' names in angle brackets. That gives WorkspaceTransformationRule<IFragment, A, B> for a transformation from A to B. Within one workspace that is usually enough to find the registration. Non-generic types just use their name. I join with string.Join over an array so it does not depend on the IEnumerable overload.

I also change ApplyRules to return the number of actions it executed. The existing caller calls it as a statement, so an int return still compiles there and simply gets discarded. It lets a caller or a test assert how much work an application did without counting side effects. This is the one change a caller can observe even without a cap, and the XML docs state it alongside the new exception. The loop comment is updated so it no longer claims the loop stops only when no rule offers an action. The class summary gets a remark that rule sets which keep producing work need the cap.

Take an example. A workspace holds one item of type A and has one transformation rule from A to A. Today ApplyRules transforms the item, probably marks it as done, adds a new A, finds that new A on the next scan, and repeats forever. With MaximumActionCount set to 100, one hundred transformations run and Content holds 101 items. On the 101st scan the rule offers another action, and the call throws InvalidOperationException with "The rules executed 100 actions, the maximum allowed, and WorkspaceTransformationRule<T, A, A> still offers another. The busiest rule was WorkspaceTransformationRule<T, A, A> with 100 actions." Here T stands for the workspace's item type name.

A second example: a workspace with three items and one process rule over their type, and no cap. Today ApplyRules processes the three items and returns nothing. After the change it processes the same three items in the same order and returns 3. Setting the cap to 3 gives the same result. Setting it to 2 processes two items, then throws when the rule offers the third, and names the process rule both as the one still offering work and as the busiest with 2 actions.

Some edge cases. If an action throws, the exception propagates as before, and the count and dictionary are simply lost with the call. If the cap is changed from inside an action, the new value applies from the next check, because the field is read on every iteration. That seems reasonable and needs no extra handling. Ties for the busiest rule are settled by whatever order the dictionary yields equal counts in. For a dictionary with no removals that is probably insertion order, but a test should not rely on it.

Tests should pin down these points. A null cap still runs a finite rule set to completion and returns the right count. A self-feeding transformation under a cap of N leaves exactly N + 1 items and throws InvalidOperationException. A rule set needing exactly N actions under a cap of N does not throw. A cap of zero throws only when some rule offers work. The setter rejects negative values. The message contains the generic-argument form of the offering rule's name.

@@ -8,6 +8,10 @@
     ///  rules.
     /// </summary>
     /// <typeparam name="TItem">The item type.</typeparam>
+    /// <remarks>
+    ///  Rule sets that keep producing work, such as a transformation whose result is again
+    ///  its source type, never settle; set <see cref="MaximumActionCount"/> to bound them.
+    /// </remarks>
     public class Workspace<TItem> where TItem : class {
         /// <summary>
         /// Live list. Items added while ApplyRules runs are seen by the next rule scan.
@@ -35,6 +39,31 @@
         public IEnumerable<WorkspaceRule<TItem>> Rules {
             get {
                 return mRules;
+            }
+        }
+
+        /// <summary>
+        /// Null means no limit. Checked before each action, so it is the most actions a single
+        /// ApplyRules call may execute.
+        /// </summary>
+        private int? mMaximumActionCount;
+
+        /// <summary>
+        ///  The maximum number of actions a single call to <see cref="ApplyRules"/> may
+        ///  execute, or null for no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The value is negative.
+        /// </exception>
+        protected internal int? MaximumActionCount {
+            get {
+                return mMaximumActionCount;
+            }
+            set {
+                if (value.HasValue && value.Value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMaximumActionCount = value;
             }
         }
 
@@ -106,21 +135,73 @@
         /// <summary>
         ///  Applies all of the rules against the workspace.
         /// </summary>
-        protected internal void ApplyRules() {
+        /// <returns>The number of actions executed.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///  A rule still offers an action after <see cref="MaximumActionCount"/> actions ran.
+        /// </exception>
+        protected internal int ApplyRules() {
             // Runs one action at a time and rescans from the first rule after each one, because an
-            // action may add items that earlier rules must handle. Stops only once no rule offers
-            // an action. A transformation whose result is again its source type keeps supplying
-            // new work.
-            Action actionToExecute = FindActionToExecute();
+            // action may add items that earlier rules must handle. Stops once no rule offers an
+            // action, or throws once MaximumActionCount actions have run and another is still
+            // offered. A transformation whose result is again its source type keeps supplying
+            // new work, so without a limit such a rule set never ends.
+            var actionsPerRule = new Dictionary<WorkspaceRule<TItem>, int>();
+            int executed = 0;
+            WorkspaceRule<TItem> offeringRule;
+            Action actionToExecute = FindActionToExecute(out offeringRule);
             while (actionToExecute != null) {
+                if (mMaximumActionCount.HasValue && executed >= mMaximumActionCount.Value) {
+                    throw new InvalidOperationException
+                        (DescribeRunaway(executed, offeringRule, actionsPerRule));
+                }
                 actionToExecute();
-                actionToExecute = FindActionToExecute();
-            }
-        }
-
-        private Action FindActionToExecute() {
-            // Select is lazy, so rules after the first one that offers an action are not asked.
-            return mRules.Select(r => r.ProvideAction()).FirstOrDefault(a => a != null);
+                executed++;
+                int count;
+                actionsPerRule.TryGetValue(offeringRule, out count);
+                actionsPerRule[offeringRule] = count + 1;
+                actionToExecute = FindActionToExecute(out offeringRule);
+            }
+            return executed;
+        }
+
+        private Action FindActionToExecute(out WorkspaceRule<TItem> offeringRule) {
+            // Rules after the first one that offers an action are not asked.
+            foreach (var rule in mRules) {
+                Action action = rule.ProvideAction();
+                if (action != null) {
+                    offeringRule = rule;
+                    return action;
+                }
+            }
+            offeringRule = null;
+            return null;
+        }
+
+        private static string DescribeRunaway(int executed, WorkspaceRule<TItem> offeringRule,
+            Dictionary<WorkspaceRule<TItem>, int> actionsPerRule) {
+            string message = string.Format
+                ("The rules executed {0} actions, the maximum allowed, and {1} still offers another.",
+                executed, DescribeRule(offeringRule));
+            if (actionsPerRule.Count > 0) {
+                var busiest = actionsPerRule.OrderByDescending(p => p.Value).First();
+                message += string.Format(" The busiest rule was {0} with {1} actions.",
+                    DescribeRule(busiest.Key), busiest.Value);
+            }
+            return message;
+        }
+
+        private static string DescribeRule(WorkspaceRule<TItem> rule) {
+            Type type = rule.GetType();
+            if (!type.IsGenericType) {
+                return type.Name;
+            }
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0) {
+                name = name.Substring(0, tick);
+            }
+            string[] arguments = type.GetGenericArguments().Select(t => t.Name).ToArray();
+            return name + "<" + string.Join(", ", arguments) + ">";
         }
     }
 }
